The helper contract for the table frame is one flat list. Column operations and page-break settings sit scattered among connection, command, cell and state members. Code that only measures columns or only handles page breaks must still accept, or fake in a test, the complete helper.

Make it possible to depend on the column operations alone, or on the page-break settings alone, with every helper usable as either. Existing callers and helpers with public members must compile unchanged, with the same signatures. It is acceptable that explicitly implemented members and reflection on the helper type need adjusting for the moved operations.

The helper interface declares everything directly. It opens with InitCommunication and IsConnectionOk, and further down the table operations follow in no particular order. SetTableWidth stands between AddTab and InsertRowEx. SetColumnWidth and GetColumnCount are followed by ToggleStartRowWithPageBreak, and only then comes GetColumnWidth. SetStartWithPageBreak and its getter are separated by DeleteRowEx, GetShowNoPageBreak and ModifyColumns. Nothing in the declaration says which members belong together, and a reader has to pick each group out by name.

The order is a nuisance, but the coupling is the real cost. A routine that adds up widths needs GetColumnCount and GetColumnWidth, yet the only type it can ask for also demands InitCommunication with a TXmlTable32Frame, command execution and modified state. A small fake for such a routine has to fill in all of that. The same holds for code that only reads or sets page breaks. These two groups are the cleanest to separate, because their members work on the table's layout and mention neither the frame nor the connection in their signatures.

I therefore want two smaller interfaces, one for the five width and column members and one for the four page-break members, with IXMLTable32FrameHelper extending both. The members move and are not repeated. Declaring them again on the helper would hide the inherited ones, draw compiler warnings and leave two contracts that can drift apart. Wrapper classes around a helper would also give a narrow type, but each would need forwarding code and an extra object for something that inheritance expresses directly. Adding new members to the helper is out of the question, since every implementing class would have to supply them.

Compatibility is what decides the details. Member lookup on an interface includes its base interfaces, so the frame's calls to FHelper.GetShowNoPageBreak() and FHelper.ModifyColumns(aModifyHeader) still bind as they are. XMLTableFrameHelper names only IXMLTable32FrameHelper in its base list and offers GetColumnCount, GetColumnWidth and GetStartWithPageBreak as public methods, and public methods satisfy inherited interface members just as well. I keep every return type, parameter type and parameter name, so named arguments survive too. Both new interfaces carry the same TUnitNameAttribute value as the helper, because they belong to the same unit.

Two things do change at the margins. A class that implements a moved member explicitly, written as IXMLTable32FrameHelper.GetColumnCount, no longer compiles, because an explicit implementation must name the declaring interface. Reflection is the other case: typeof(IXMLTable32FrameHelper).GetMethod("GetColumnWidth") finds the method today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. I know of no code doing either, but a search across the solution should confirm that, and dependent assemblies should be rebuilt together with this one.

As an example, take a helper whose header has three columns. Today GetColumnCount(true) gives 3, and the caller must hold an IXMLTable32FrameHelper to ask. Afterwards the same call through that type still gives 3, and the same object passed as the column contract also gives 3, with no cast and no wrapper. A fake for a width routine shrinks to five methods, and one for page breaks to four. I leave the row, cell and modified-state members where they are: InsertRowEx, SetCellStyle and DeleteRowEx change content and not layout, and splitting further now would add types without a clear consumer.

A test should pin down the relationship more than any behaviour, because there is no executable code here. One small class implementing only the helper interface with public methods should be assignable to both narrow types, and each moved member should reach the same method through either route. A set followed by a get of the start page-break flag, made once through the helper and once through the narrow type, covers that well. The opening file comment also needs a sentence on the split, so that it still describes how the contract is laid out.

@@ -3,6 +3,8 @@
  * frame and checking the link, loading data from byte arrays, and passing window handle, size and
  * focus. They also cover running numbered commands, editing rows, columns and cells, page-break
  * settings, modified and read-only state, and saving the content.
+ * The column operations and the page-break settings are declared in two smaller interfaces, which
+ * the helper interface extends, so that code needing only one group can ask for just that group.
  */
 using System;
 using Borland.Vcl;
@@ -10,8 +12,35 @@
 
 namespace XmlTable32FrameUnit
 {
+	/// <summary>
+	/// Column layout of the table: overall width, column count, single column widths and the
+	/// modification of columns. Every IXMLTable32FrameHelper can be used as this type.
+	/// </summary>
 	[TUnitNameAttribute("XmlTable32FrameUnit")]
-	public interface IXMLTable32FrameHelper
+	public interface IXMLTable32FrameColumns
+	{
+		void SetTableWidth(int aWidth);
+		int GetColumnCount(bool aHeader);
+		double GetColumnWidth(int Index, bool aHeader);
+		void SetColumnWidth(int Index, double Value, bool aHeader);
+		bool ModifyColumns(bool aModifyHeader);
+	}
+
+	/// <summary>
+	/// Page-break settings of the table and of its single rows. Every IXMLTable32FrameHelper can
+	/// be used as this type.
+	/// </summary>
+	[TUnitNameAttribute("XmlTable32FrameUnit")]
+	public interface IXMLTable32FramePageBreaks
+	{
+		void ToggleStartRowWithPageBreak(int Row);
+		bool GetStartWithPageBreak();
+		void SetStartWithPageBreak(bool aValue);
+		int GetShowNoPageBreak();
+	}
+
+	[TUnitNameAttribute("XmlTable32FrameUnit")]
+	public interface IXMLTable32FrameHelper : IXMLTable32FrameColumns, IXMLTable32FramePageBreaks
 	{
 		void InitCommunication(string Parameter, TXmlTable32Frame Frame);
 		bool IsConnectionOk();
@@ -32,7 +61,6 @@
 		bool CanExecuteCommand(int aCommand);
 		void ExecuteCommand(int aCommand);
 		void AddTab(int aPos);
-		void SetTableWidth(int aWidth);
 		void InsertRowEx(int aRow);
 		/// <summary>
 		/// aChecked is passed by ref, so an implementation can read the caller's value and write a
@@ -42,18 +70,10 @@
 		void SetCellStyle(int aRow, int aCol, string aStyle);
 		void SetCellStyle2(int aRow, int aCol, string aStyle);
 		TStream IterateAddressesEx(TStream Data);
-		void SetColumnWidth(int Index, double Value, bool aHeader);
-		int GetColumnCount(bool aHeader);
-		void ToggleStartRowWithPageBreak(int Row);
-		double GetColumnWidth(int Index, bool aHeader);
 		void AddTextInCell(int aRow, int aCol, string aDataStr);
 		void NewFinancialYear();
 		void DeleteAllRowsInBody();
-		void SetStartWithPageBreak(bool aValue);
 		void DeleteRowEx(int Row);
-		int GetShowNoPageBreak();
-		bool ModifyColumns(bool aModifyHeader);
-		bool GetStartWithPageBreak();
 		void StylesChanged(System.String DataStr);
 		void SetModified(bool Value);
 		bool GetModified();
